The custom fields dialog loads every definition with SourceData.All but only passes those related to its nine supported kinds to an editor. The OK command then saves, again tagged SourceData.All, only what the editors hold. Any definition related to another kind is silently left out of the save and is probably lost on the server. The duplicate-name check also ignores such definitions, so it can pass a name that clashes with one of them. Definitions of unsupported kinds should be kept as loaded and saved back unchanged. The duplicate check should cover exactly what gets saved.

Today a successful load stores the whole list in CustomFields and then makes nine explicit calls, one per editor. Each call hands the editor a NavigateToCustomFieldsEditor with its kind and a deferred Where query over CustomFields filtered on RelatedTo. A comment in that block says plainly that a definition whose RelatedTo is none of the nine kinds reaches no editor. Nothing else keeps such a definition apart from the CustomFields collection, and the doc comment on that property says saving reads the editors, not this list.

The save path confirms the gap. ExecuteOkDialogCommand calls GetCustomFieldDefinitions, which flattens the nine editors' CustomFields with SelectMany. It sends that list with ToList to BeginSaveCustomFieldDefinitions under SourceData.All. The load and the save both use the same All tag, so the save is probably taken as the full set of definitions. Anything missing from the list is then dropped. A definition of an unsupported kind survives the load, never reaches an editor, and disappears from the save.

Validation has the same blind spot. Handle groups GetCustomFieldDefinitions by lower-cased PropertyName and reports the first group with more than one member. Because that source is only the editors, a clash between an edited name and a name on an unsupported-kind definition is never reported, even though both would go into the same save request.

I want the dialog to remember, per load, the definitions that no editor took. The save should append them to what the editors hold, and the validation should see the same combined sequence. That keeps one source of truth, GetCustomFieldDefinitions, for both the check and the save. That already matches how the file is built, since both paths call it.

To decide which definitions count as unassigned, I need the set of kinds that have an editor. It is written out once in the nine load calls and again in the array inside GetCustomFieldDefinitions. A third copy for the new filter would be fragile: adding a tenth editor later would mean touching three lists, and forgetting the filter would wrongly preserve that kind's definitions twice. So I introduce a private property pairing each SourceData kind with its editor as KeyValuePair entries. Its order is the existing order: Employee, Project, Task, Customer, Work for the time entry editor, Team, Department, Branch, MonthlySummary. The load loops over it, the unassigned filter uses its keys, and GetCustomFieldDefinitions flattens its values. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new dependency is needed. I keep it private because nothing outside needs it.

I considered two other designs. One is a tenth catch-all editor. It would need a view and a binding that this class cannot provide, and it would invite editing kinds the dialog does not understand. The other is splitting the save into one request per kind. That changes the request pattern the server sees, and the file uses a single All request on both sides. Keeping the one request and simply including the untouched definitions is the least invasive fix.

In the load callback, the loop copies editor.Key into a local inside the loop body before building the Where query. The query stays deferred over CustomFields as before, so each lambda needs its own captured kind. Copying inside the body makes that explicit and independent of compiler version. After the loop, the unassigned definitions are taken from CustomFields with a Where that keeps a definition when no pair's key equals its RelatedTo. The result is materialised with ToList, so it is fixed at load time. I compare with == inside Any rather than putting the keys into a HashSet, because == is already how RelatedTo is compared with SourceData in this file.

The new private list starts as an empty List so that GetCustomFieldDefinitions and Handle behave exactly as now before the first successful load. A failed load, or one that returns a null list, skips the whole block. The editors then keep their previous contents, and the preserved list keeps its previous contents too, which stays consistent. A reload replaces it together with CustomFields.

GetCustomFieldDefinitions now returns the pairs' values flattened with SelectMany, then Concat of the preserved list. The editor portion is still deferred, so each enumeration reads the editors' current CustomFields. The preserved list is the instance referenced at the moment of the call. Both callers enumerate immediately, Handle through GroupBy and FirstOrDefault and the save through ToList, so that difference does not matter in practice. Putting the preserved definitions last matters for Handle. GroupBy yields groups in order of each key's first appearance, so the groups of editor names keep today's order and any group made only of preserved names comes after them. A clash involving a preserved definition surfaces under the key where the editor field first appears.

For a concrete case, suppose the load returns three definitions: an Employee one named "Cost", a Project one named "Budget", and a third, X, whose RelatedTo is some SourceData value outside the nine, with PropertyName "cost". Under the present lines the Employee and Project editors get one definition each and X goes nowhere. Handle groups "cost" and "budget", finds no group of two, and sets Error to an empty string. OK then sends a list of two definitions, and X is probably deleted. Under the new lines X is kept aside. Handle sees "cost", "budget", "cost", finds the "cost" group of two, and sets Error to DuplicatePropertyNames formatted with "cost". If the user renames the employee field to "Rate" and saves, the request holds three definitions, with X unchanged at the end.

With only the nine kinds present, which is probably the common case, the preserved list is empty. Concat adds nothing, the save request is identical in content and order to today's, and Handle gives the same Error as before. So existing setups see no difference at all.

Several comments become false and need mending. The header comment says the result is handed to one editor per kind and that validation and the save use the editors' union. The CustomFields doc says saving reads only the editors. Handle's doc talks of grouping across all kinds. The comment in GetCustomFieldDefinitions ties the order to a literal array that no longer exists. The OK command's summary says it saves the union of every editor's definitions. The load comment about definitions reaching no editor stays true, but it should now say they are kept aside.

A test should build the view model with a Func returning a fake service delegate. The fake load should return one definition per supported kind plus one of another kind, and the test should navigate with a NavigateToCustomFields payload. It should then pin down three things. First, each editor receives only its own kind, with Work feeding the time entry editor. Second, invoking the OK command passes BeginSaveCustomFieldDefinitions a list that contains the foreign definition as its last element. Third, sending ValidateCustomFields with a case-insensitive clash between an editor field and the foreign definition sets Error to the formatted duplicate message, while the same data without the foreign definition leaves Error empty.

@@ -2,9 +2,10 @@
  * Manages the custom field definitions of nine entity kinds on one dialog page. Navigation with a
  * NavigateToCustomFields payload stores its authentication and loads every definition through the
  * service delegate. The result is split by RelatedTo and handed to one CustomFieldsEditorViewModel
- * per kind. A ValidateCustomFields message checks all editors' fields together for property names
- * that clash regardless of case. The OK command saves that same union and only then runs the base
- * OK handling.
+ * per kind; definitions of any other kind are kept aside unchanged. A ValidateCustomFields message
+ * checks all editors' fields and those kept-aside definitions together for property names that
+ * clash regardless of case. The OK command saves that same union and only then runs the base OK
+ * handling.
  */
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
@@ -81,6 +82,29 @@
 
         protected CustomFieldServiceDelegate CustomFieldService { get { return customFieldServiceFunc(); } }
 
+        /// <summary>
+        /// Pairs each supported kind with its editor. The order fixes the order in which the
+        /// editors are initialised and flattened; SourceData.Work feeds the time entry editor.
+        /// </summary>
+        private IEnumerable<KeyValuePair<SourceData, CustomFieldsEditorViewModel>> EditorsByKind
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<SourceData, CustomFieldsEditorViewModel>(SourceData.Employee, EmployeeFieldsEditorViewModel),
+                    new KeyValuePair<SourceData, CustomFieldsEditorViewModel>(SourceData.Project, ProjectFieldsEditorViewModel),
+                    new KeyValuePair<SourceData, CustomFieldsEditorViewModel>(SourceData.Task, TaskFieldsEditorViewModel),
+                    new KeyValuePair<SourceData, CustomFieldsEditorViewModel>(SourceData.Customer, CustomerFieldsEditorViewModel),
+                    new KeyValuePair<SourceData, CustomFieldsEditorViewModel>(SourceData.Work, TimeEntryFieldsEditorViewModel),
+                    new KeyValuePair<SourceData, CustomFieldsEditorViewModel>(SourceData.Team, TeamFieldsEditorViewModel),
+                    new KeyValuePair<SourceData, CustomFieldsEditorViewModel>(SourceData.Department, DepartmentFieldsEditorViewModel),
+                    new KeyValuePair<SourceData, CustomFieldsEditorViewModel>(SourceData.Branch, BranchFieldsEditorViewModel),
+                    new KeyValuePair<SourceData, CustomFieldsEditorViewModel>(SourceData.MonthlySummary, MonthlySummaryFieldsEditorViewModel),
+                };
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -111,7 +135,8 @@
 
         /// <summary>
         /// Holds the full list from the last successful load. It stays null until then and is
-        /// replaced on every reload; saving reads the editors, not this list.
+        /// replaced on every reload; saving reads the editors and the kept-aside definitions of
+        /// kinds without an editor, not this list.
         /// </summary>
         public ObservableCollection<CustomFieldDto> CustomFields { get; private set; }
 
@@ -120,6 +145,13 @@
         #region Hidden fields
 
         private readonly Func<CustomFieldServiceDelegate> customFieldServiceFunc;
+
+        /// <summary>
+        /// Definitions from the last successful load whose RelatedTo matches no editor. They
+        /// cannot be edited here but are saved back unchanged, so the request tagged
+        /// SourceData.All does not drop them. Empty until the first successful load.
+        /// </summary>
+        private List<CustomFieldDto> unassignedCustomFields = new List<CustomFieldDto>();
 
         #endregion
         
@@ -156,44 +188,30 @@
                         if (EvaluateFault(call, fault, null, Authentication) && customFields != null)
                         {
                             CustomFields = customFields.ToObservableCollection();
-                            // Each Where query is deferred over CustomFields. SourceData.Work
-                            // feeds the time entry editor, and a definition whose RelatedTo is
-                            // none of these nine kinds reaches no editor.
-                            EmployeeFieldsEditorViewModel.InitializePage(
-                                new NavigateToCustomFieldsEditor(SourceData.Employee,
-                                    CustomFields.Where(cf => cf.RelatedTo == SourceData.Employee)));
-                            ProjectFieldsEditorViewModel.InitializePage(
-                                new NavigateToCustomFieldsEditor(SourceData.Project,
-                                    CustomFields.Where(cf => cf.RelatedTo == SourceData.Project)));
-                            TaskFieldsEditorViewModel.InitializePage(
-                                new NavigateToCustomFieldsEditor(SourceData.Task,
-                                    CustomFields.Where(cf => cf.RelatedTo == SourceData.Task)));
-                            CustomerFieldsEditorViewModel.InitializePage(
-                                new NavigateToCustomFieldsEditor(SourceData.Customer,
-                                    CustomFields.Where(cf => cf.RelatedTo == SourceData.Customer)));
-                            TimeEntryFieldsEditorViewModel.InitializePage(
-                                new NavigateToCustomFieldsEditor(SourceData.Work,
-                                    CustomFields.Where(cf => cf.RelatedTo == SourceData.Work)));
-                            TeamFieldsEditorViewModel.InitializePage(
-                                new NavigateToCustomFieldsEditor(SourceData.Team,
-                                    CustomFields.Where(cf => cf.RelatedTo == SourceData.Team)));
-                            DepartmentFieldsEditorViewModel.InitializePage(
-                                new NavigateToCustomFieldsEditor(SourceData.Department,
-                                    CustomFields.Where(cf => cf.RelatedTo == SourceData.Department)));
-                            BranchFieldsEditorViewModel.InitializePage(
-                                new NavigateToCustomFieldsEditor(SourceData.Branch,
-                                    CustomFields.Where(cf => cf.RelatedTo == SourceData.Branch)));
-                            MonthlySummaryFieldsEditorViewModel.InitializePage(
-                                new NavigateToCustomFieldsEditor(SourceData.MonthlySummary,
-                                    CustomFields.Where(cf => cf.RelatedTo == SourceData.MonthlySummary)));
+                            // Each Where query is deferred over CustomFields. The kind is copied
+                            // per editor so every query keeps its own filter.
+                            var editors = EditorsByKind.ToList();
+                            foreach (var editor in editors)
+                            {
+                                var kind = editor.Key;
+                                editor.Value.InitializePage(
+                                    new NavigateToCustomFieldsEditor(kind,
+                                        CustomFields.Where(cf => cf.RelatedTo == kind)));
+                            }
+                            // A definition whose RelatedTo is none of these nine kinds reaches
+                            // no editor; it is kept aside so the save sends it back unchanged.
+                            unassignedCustomFields = CustomFields
+                                .Where(cf => !editors.Any(e => e.Key == cf.RelatedTo))
+                                .ToList();
                             onOkAction?.Invoke();
                         }
                     }));
         }
 
         /// <summary>
-        /// Names are lower-cased before grouping, across all kinds at once. So "Cost" on an
-        /// employee field and "cost" on a project field form one group of two, and Error becomes
+        /// Names are lower-cased before grouping, across all kinds at once, including the
+        /// kept-aside definitions of kinds without an editor, since they are saved alongside.
+        /// So "Cost" on an employee field and "cost" on a project field form one group of two, and Error becomes
         /// DuplicatePropertyNames formatted with "cost". Only the first clashing group is reported;
         /// with no clash, Error is set to an empty string.
         /// </summary>
@@ -207,22 +225,13 @@
 
         private IEnumerable<CustomFieldDto> GetCustomFieldDefinitions()
         {
-            // The editor order here fixes the order of the flattened result, and so which
-            // duplicate group is found first. SelectMany is deferred, so each enumeration reads
-            // the editors' current CustomFields.
-            return new []
-            {
-                EmployeeFieldsEditorViewModel,
-                ProjectFieldsEditorViewModel,
-                TaskFieldsEditorViewModel,
-                CustomerFieldsEditorViewModel,
-                TimeEntryFieldsEditorViewModel,
-                TeamFieldsEditorViewModel,
-                DepartmentFieldsEditorViewModel,
-                BranchFieldsEditorViewModel,
-                MonthlySummaryFieldsEditorViewModel,
-            }
-            .SelectMany(vm => vm.CustomFields);
+            // The order of EditorsByKind fixes the order of the flattened result, and so which
+            // duplicate group is found first; the kept-aside definitions without an editor come
+            // last. SelectMany is deferred, so each enumeration reads the editors' current
+            // CustomFields.
+            return EditorsByKind
+                .SelectMany(editor => editor.Value.CustomFields)
+                .Concat(unassignedCustomFields);
         }
 
         #endregion
@@ -230,7 +239,8 @@
         #region Commands
 
         /// <summary>
-        /// Saves the union of every editor's definitions in one request tagged SourceData.All.
+        /// Saves the union of every editor's definitions, plus the kept-aside definitions of
+        /// kinds without an editor, in one request tagged SourceData.All.
         /// </summary>
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
